The rule for a completed year of life, where one year comes off if the birthday has not yet come, is written out separately in CalcAge and in YearsBetween, each with its own nested conditions. If one is corrected and the other forgotten, screens could show different ages for the same person. The rule should exist once, in a readable form, with every age staying as it is now.

CalcAge and YearsBetween answer the same question. CalcAge gets the difference in calendar years from the Visual Basic DateDiff call, then takes one off if AtDate is in an earlier month than the birthdate, or in the same month on an earlier day. YearsBetween subtracts the Year properties and then applies the same test to firstDate and secondDate. The two spell it differently: one joins the day and month checks with a non-short-circuit &, the other nests three ifs. It takes a careful read to see that they agree, and nothing makes them keep agreeing.

I want CalcAge to hand the birthdate and AtDate to YearsBetween and keep only its IsDate check, which decides whether there is an age to compute at all. YearsBetween is the natural home for the rule, because it already takes two plain dates and needs no CPR string. Going the other way would not work, since CalcAge starts from a string. The DateDiff call also carries first-day-of-week and first-week-of-year arguments that have no bearing on a year interval, so losing it makes the line easier to trust. Inside YearsBetween I fold the nested ifs into one named condition, so there is a single place where the year is taken off.

Take a birthdate of 15 June 1990 and an AtDate of 10 June 2020. Today DateDiff gives 30, the months are equal, 10 is less than 15, and the result is 29. With the delegation, YearsBetween computes 2020 minus 1990, finds the same month with an earlier day, and returns 29 too. On 15 June 2020 neither version subtracts, and both give 30. An AtDate in July 2020 also gives 30 both ways, even if its day number is below 15, because the day counts only when the months match.

The leap day deserves care. Someone born on 29 February 2000 is 20 on 28 February 2021 under both present versions, since 28 is less than 29, and turns 21 on 1 March. I keep that and say so in a comment, because comparing against AddYears would move the birthday to 28 February and quietly change results. An AtDate before the birthdate gives the same negative number as before. One theoretical difference remains: as far as I know, DateDiff counts years in the current culture's calendar, while the Year property is always Gregorian. That matters only under a culture with a calendar such as Hijri, which is probably never the case here, and the month and day checks are Gregorian already.

CalcAge feeds the health chart and a growth chart elsewhere in the program, and YearsBetween is called from UI code, so both signatures stay put and the int result simply widens where CalcAge stores it. A test should pin the day before, the day of and the day after a birthday, a later month with a lower day number, and the 29 February case, checking that both methods return the same value each time.

@@ -183,17 +183,9 @@
             DateTime birthdate = CprToDate(Cpr);
 
             if (IsDate(birthdate)) {
-                // DateDiff by year counts calendar-year boundaries, i.e. the difference in years;
-                // the checks below subtract one if the birthday has not yet come. Example: born 15
-                // Jun 1990, at 10 Jun 2020 gives 30, then 29.
-                Age = Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Year, birthdate, AtDate, Microsoft.VisualBasic.FirstDayOfWeek.Monday, Microsoft.VisualBasic.FirstWeekOfYear.FirstFourDays);
-                if (AtDate.Month < birthdate.Month) {
-                    Age--;
-                } else {
-                    if ((AtDate.Day < birthdate.Day) & AtDate.Month == birthdate.Month) {
-                        Age--;
-                    }
-                }
+                // Example: born 15 Jun 1990, at 10 Jun 2020 gives 29, since the birthday has not
+                // yet come that year.
+                Age = YearsBetween(birthdate, AtDate);
             }
             return Age;
         }
@@ -204,14 +196,12 @@
         /// </summary>
         public static int YearsBetween(DateTime firstDate, DateTime secondDate) {
             int Age = secondDate.Year - firstDate.Year;
-            if (secondDate.Month < firstDate.Month) {
+            // The day only matters when both dates fall in the same month. A firstDate of 29 Feb
+            // therefore completes its year on 1 Mar when secondDate is not in a leap year.
+            bool anniversaryPending = secondDate.Month < firstDate.Month
+                || (secondDate.Month == firstDate.Month && secondDate.Day < firstDate.Day);
+            if (anniversaryPending) {
                 Age--;
-            } else {
-                if (secondDate.Month == firstDate.Month) {
-                    if (secondDate.Day < firstDate.Day) {
-                        Age--;
-                    }
-                }
             }
             return Age;
         }
